The soldering assistant spells the same things out several times over. Every status topic is built by hand from the station UUID and port number. Two code paths each build a streaming detector for a port. The reference-curve lookup and load appears twice in the message handler. The soldering and calibrating state tests are written once for the state before a sample and again for the state after it. A fix to any of these has to be repeated by hand. I want each piece written once, with the published topics and the detector behaviour staying exactly as they are today.

The worker loop in Do_SolderingAnalysis publishes up to four topic strings per element. Each one is assembled inline from the same prefix, station/{_uuid}/port/{(int)element.port}/status/, followed by a suffix. Each is then pushed with StationMessageMonitor.GetInstance().StationMessage(topic). The prefix is the part other subscribers match on, so a slip in any one of the six copies would silently break one topic.

The calibrating topics have a second redundancy. There are two separate blocks: one for wasCalibrating && !isCalibrating, which publishes OFF, and one for !wasCalibrating && isCalibrating, which publishes ON. Together they fire exactly when wasCalibrating differs from isCalibrating, and the value published is simply isCalibrating. I can fold them into one condition that publishes ON or OFF depending on isCalibrating. The output is the same in every combination. When both flags are equal, neither block fires today and the folded one does not fire either.

The state tests repeat as well. wasSoldering and isSoldering are the same comparison of detectSoldering.Status against SolderingStatus.SOLDERING. wasCalibrating and isCalibrating are the same two-way comparison against CALIBRATING or TOOL_OUTSIDE_STAND. The rule that tool-outside-stand counts as calibrating for the topics lives only in a comment above the first pair. I want two small static predicates, IsSoldering and IsCalibrating, that take the detector. That comment then belongs on IsCalibrating. The before and after values are still read at the same moments, around the call to Add, so the transition logic is unchanged.

Streaming detectors are built in two places. The constructor builds one per port when the station lacks Features.Assistant, setting Regulation and Tool. The connectedtool branch of OnNext builds one with Regulation, SelectedTemperature and Tool, in that order. The obvious merge would always set the selected temperature. That would change what a freshly constructed assistant's detectors start with, and this refactor must not do that. So the shared builder takes a nullable temperature and sets it only when one is given.

Order matters here because I don't know what the property setters on StreamingDetectSoldering do. Setting Tool could well depend on the temperature already being there. An object initializer assigns its members in source order right after construction. So plain statements that set Regulation, then the optional SelectedTemperature, then Tool are exactly equivalent to both existing initializers. The constructor passes null, which gives Regulation then Tool as today. The connectedtool branch passes _portData[port].ToolStatus.SelectedTemp.UTI, which gives the same three assignments in the same order. The builder returns StreamingDetectSoldering, and both callers store it into the IDetectSoldering array as they do now.

The reference-soldering lookup is duplicated between the listreferencesoldering handler and the selectedreferencesoldering branch. Both search _stationData.Settings.ReferenceSolderings by Name. Both skip silently when nothing matches. Both convert reference.Data with ParserReferenceSoldering.GetPower and hand the result to _solderingAnomalyDetection[port]?.SetReferenceSoldering. A helper taking the port index and the name covers both. The list handler passes each port's SelectedReferenceSoldering, and the single-port branch passes data[6]. GetPower still runs even when the anomaly detector entry is null, just as it does now, so I am not reordering any work. The ?. stays, because for stations with Features.Assistant those entries are null on purpose.

I also consider restructuring the top of OnNext, where the "station" and UUID checks appear once in the four-part branch and again in the seven-or-more branch. Doing it cleanly means removing a nesting level and reindenting the whole port-handling body. That churns far more lines than the duplication is worth and makes the real changes harder to review. I leave that structure alone.

The selectedtemp branch and the levels branch both write SelectedTemperature, but not the same way. One writes unconditionally. The other writes only when the value differs. Merging them would change whether the setter runs when the value is equal, so I leave both as they are.

Here is a concrete check of the topic helper. Take port 1 and a soldering that has just ended with ticksPassed 25, Energy 100 and some Similarity value s. Today the loop produces station/{uuid}/port/1/status/soldering/OFF/25, then station/{uuid}/port/1/status/lastsoldering/energy/100, then station/{uuid}/port/1/status/lastsoldering/similarity/s. With the helper, the suffixes soldering/OFF/25, lastsoldering/energy/100 and lastsoldering/similarity/s are formatted first. They are then appended to the same prefix, giving the identical three strings in the same order. The enum interpolates as its name and the numbers use the same current-culture formatting, so nesting one interpolation inside another changes nothing.

A second example covers calibration. Say a port was calibrating and the sample after Add leaves it idle, so wasCalibrating is true and isCalibrating is false. The folded condition holds and publishes calibrating/OFF, as the old first block did. In the reverse case it publishes calibrating/ON, as the old second block did.

A port that starts soldering and stops calibrating on the same element still gets the soldering ON topic before the calibrating OFF topic. The order of the soldering and calibrating checks does not move.

The soldering-end branch for native-assistant stations still calls _sendFrame.ReadSolderingResult and publishes nothing itself. The energy and similarity arithmetic is untouched, and only the publishing moves into the helper. The worker's exception swallowing, the sleep and the SetSolderingAssistantData call all stay where they are.

A test for this should pin the exact topic strings for a full streaming-detector cycle on a non-assistant station. It should feed samples that start a soldering, end it, and toggle calibration, then assert the sequence of messages reaching StationMessageMonitor, including the ON to OFF calibrating pair. A second test should send a connectedtool message and then a selectedtemp message. It should check that the replacement detector carries the station's regulation, the tool and the latest temperature. A third should send selectedreferencesoldering with a known name and with an unknown name. The first should load the curve into the anomaly detector, and the second should leave the previous curve in place.

The public surface stays as it is: the constructor signature, Dispose, GenerateReferenceSoldering, Unsubscribe, and the IObserver members OnCompleted, OnError and OnNext keep their names and behaviour. Everything I introduce is private to the class, so nothing elsewhere in the program needs to change.

@@ -87,11 +87,7 @@
                 }
                 else
                 {
-                    _detectSoldering[i] = new StreamingDetectSoldering(null)
-                    {
-                        Regulation = (int)_stationData.Info.Features.Regulation,
-                        Tool = _portData[i].ToolStatus.ConnectedTool.ToString()
-                    };
+                    _detectSoldering[i] = CreateStreamingDetector(i, null);
                     _solderingAnomalyDetection[i] = new SolderingAnomalyDetection();
                 }
             }
@@ -146,17 +142,16 @@
                             var detectSoldering = _detectSoldering[(int)element.port];
                             bool isToolOutsideStand = element.status == ToolStatus_SOLD.OUT_OF_STAND;
                             // The state before Add is kept so the transitions below can be found.
-                            // TOOL_OUTSIDE_STAND counts as calibrating for the topics.
-                            bool wasSoldering = detectSoldering.Status == SolderingStatus.SOLDERING;
-                            bool wasCalibrating = detectSoldering.Status == SolderingStatus.CALIBRATING || detectSoldering.Status == SolderingStatus.TOOL_OUTSIDE_STAND;
+                            bool wasSoldering = IsSoldering(detectSoldering);
+                            bool wasCalibrating = IsCalibrating(detectSoldering);
                             
                             // The last two arguments are the soldering and calibrating flags sent
                             // by the station, and the result is the detector's running sample
                             // count.
                             int analizedElements = detectSoldering.Add(element.power, element.temperature.UTI, isToolOutsideStand, element.soldering == OnOff.ON, element.calibrating == OnOff.ON);
                             
-                            bool isSoldering = detectSoldering.Status == SolderingStatus.SOLDERING;
-                            bool isCalibrating = detectSoldering.Status == SolderingStatus.CALIBRATING || detectSoldering.Status == SolderingStatus.TOOL_OUTSIDE_STAND;
+                            bool isSoldering = IsSoldering(detectSoldering);
+                            bool isCalibrating = IsCalibrating(detectSoldering);
                             // Samples since the current or last soldering start: a start of 15 and
                             // a count of 40 give 25. With the native detector, start is -1 before
                             // any soldering, so this is the count plus one.
@@ -191,31 +186,22 @@
                                     solderingResult.TenthsOfSecondSoldering = ticksPassed;
                                     // Three topics follow: soldering off with its length, then the
                                     // energy and the similarity of the last soldering.
-                                    var topic = $@"station/{_uuid}/port/{(int)element.port}/status/soldering/{OnOff.OFF}/{ticksPassed}";
-                                    StationMessageMonitor.GetInstance().StationMessage(topic);
-                                    topic = $@"station/{_uuid}/port/{(int)element.port}/status/lastsoldering/energy/{solderingResult.Energy}";
-                                    StationMessageMonitor.GetInstance().StationMessage(topic);
-                                    topic = $@"station/{_uuid}/port/{(int)element.port}/status/lastsoldering/similarity/{solderingResult.Similarity}";
-                                    StationMessageMonitor.GetInstance().StationMessage(topic);
+                                    PublishPortStatus((int)element.port, $@"soldering/{OnOff.OFF}/{ticksPassed}");
+                                    PublishPortStatus((int)element.port, $@"lastsoldering/energy/{solderingResult.Energy}");
+                                    PublishPortStatus((int)element.port, $@"lastsoldering/similarity/{solderingResult.Similarity}");
                                 }
                             }
                             // At a start, ticksPassed is the distance back to the start. With the
                             // native detector that is NUM_SAMPLES_DETECTION_DELAY.
                             if (!wasSoldering && isSoldering)
                             {
-                                var topic = $@"station/{_uuid}/port/{(int)element.port}/status/soldering/{OnOff.ON}/{ticksPassed}";
-                                StationMessageMonitor.GetInstance().StationMessage(topic);
-                            }
-                            // Calibrating topics carry only on or off.
-                            if (wasCalibrating && !isCalibrating)
-                            {
-                                var topic = $@"station/{_uuid}/port/{(int)element.port}/status/calibrating/{OnOff.OFF}";
-                                StationMessageMonitor.GetInstance().StationMessage(topic);
-                            }
-                            if (!wasCalibrating && isCalibrating)
-                            {
-                                var topic = $@"station/{_uuid}/port/{(int)element.port}/status/calibrating/{OnOff.ON}";
-                                StationMessageMonitor.GetInstance().StationMessage(topic);
+                                PublishPortStatus((int)element.port, $@"soldering/{OnOff.ON}/{ticksPassed}");
+                            }
+                            // Calibrating topics carry only on or off: on when calibrating has
+                            // just begun, off when it has just ended.
+                            if (wasCalibrating != isCalibrating)
+                            {
+                                PublishPortStatus((int)element.port, $@"calibrating/{(isCalibrating ? OnOff.ON : OnOff.OFF)}");
                             }
                         }
                     }
@@ -229,6 +215,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the detector reports a soldering in progress.
+        /// </summary>
+        private static bool IsSoldering(IDetectSoldering detector)
+        {
+            return detector.Status == SolderingStatus.SOLDERING;
+        }
+
+        /// <summary>
+        /// True while the detector reports calibrating. TOOL_OUTSIDE_STAND counts as calibrating
+        /// for the topics.
+        /// </summary>
+        private static bool IsCalibrating(IDetectSoldering detector)
+        {
+            return detector.Status == SolderingStatus.CALIBRATING || detector.Status == SolderingStatus.TOOL_OUTSIDE_STAND;
+        }
+
+        /// <summary>
+        /// Publishes station/{uuid}/port/{port}/status/{status} on the station message monitor.
+        /// </summary>
+        private void PublishPortStatus(int port, string status)
+        {
+            var topic = $@"station/{_uuid}/port/{port}/status/{status}";
+            StationMessageMonitor.GetInstance().StationMessage(topic);
+        }
+
+        /// <summary>
+        /// Builds a streaming detector for the port with the station's regulation and the tool now
+        /// connected. The selected temperature is set only when given, and always before the tool.
+        /// </summary>
+        private StreamingDetectSoldering CreateStreamingDetector(int port, int? selectedTemperature)
+        {
+            var detector = new StreamingDetectSoldering(null);
+            detector.Regulation = (int)_stationData.Info.Features.Regulation;
+            if (selectedTemperature.HasValue)
+            {
+                detector.SelectedTemperature = selectedTemperature.Value;
+            }
+            detector.Tool = _portData[port].ToolStatus.ConnectedTool.ToString();
+            return detector;
+        }
+
+        /// <summary>
+        /// Loads the named reference curve from the settings into the port's anomaly detector.
+        /// An unknown name leaves the current reference in place, and ports without an anomaly
+        /// detector are skipped by ?..
+        /// </summary>
+        private void ApplyReferenceSoldering(int port, string nameReferenceSoldering)
+        {
+            var reference = _stationData.Settings.ReferenceSolderings.Find(x => x.Name == nameReferenceSoldering);
+            if (reference != null)
+            {
+                var array = ParserReferenceSoldering.GetPower(reference.Data);
+                _solderingAnomalyDetection[port]?.SetReferenceSoldering(array);
+            }
+        }
+
         public virtual void Unsubscribe()
         {
             _unsubscriber.Dispose();
@@ -270,13 +313,7 @@
                             // in the settings leaves the old curve.
                             for (int i=0; i<_portData.Length; ++i)
                             {
-                                var nameReferenceSoldering = _portData[i].ToolStatus.SelectedReferenceSoldering;
-                                var reference = _stationData.Settings.ReferenceSolderings.Find(x => x.Name == nameReferenceSoldering);
-                                if (reference != null)
-                                {
-                                    var array = ParserReferenceSoldering.GetPower(reference.Data);
-                                    _solderingAnomalyDetection[i]?.SetReferenceSoldering(array);
-                                }
+                                ApplyReferenceSoldering(i, _portData[i].ToolStatus.SelectedReferenceSoldering);
                             }
                             return;
                         }
@@ -313,13 +350,7 @@
                                 // which drops any capture in progress. Native detectors are kept.
                                 if (!_stationData.Info.Features.Assistant)
                                 {
-                                    var detector = new StreamingDetectSoldering(null)
-                                    {
-                                        Regulation = (int)_stationData.Info.Features.Regulation,
-                                        SelectedTemperature = _portData[port].ToolStatus.SelectedTemp.UTI,
-                                        Tool = _portData[port].ToolStatus.ConnectedTool.ToString()
-                                    };
-                                    _detectSoldering[port] = detector;
+                                    _detectSoldering[port] = CreateStreamingDetector(port, _portData[port].ToolStatus.SelectedTemp.UTI);
                                 }                               
                                 
                                 return;
@@ -334,13 +365,7 @@
                             else if (data[5] == "selectedreferencesoldering")
                             {
                                 // An unknown name leaves the current reference in place.
-                                var nameReferenceSoldering = data[6];
-                                var reference = _stationData.Settings.ReferenceSolderings.Find(x => x.Name == nameReferenceSoldering);
-                                if (reference != null)
-                                {
-                                    var array = ParserReferenceSoldering.GetPower(reference.Data);
-                                    _solderingAnomalyDetection[port]?.SetReferenceSoldering(array);
-                                }
+                                ApplyReferenceSoldering(port, data[6]);
                             }
                         }
                         else if (data[4] == "settings")
